Every property setter in the discount band model repeats the same two steps: store the value, then raise the change notification with the property's name typed out as a string. Nothing ties that string to the property it sits in, so a renamed or copied property can compile cleanly while announcing the wrong name, and a bound screen would silently stop refreshing. Please remove this repetition so that the announced name always follows the property itself. Bindings must see no difference: same names, value stored before the notification, and a notification on every assignment, including unchanged values.

Twelve setters in Scontimagazzino have the same body. Each assigns value to its backing field and then calls OnPropertyChanged with a literal that repeats the property's own name. The types differ (int, short, nullable ints, strings and an ObservableCollection), but the behaviour does not. It is one rule written out twelve times.

All twelve literals match their properties today, so there is no wrong notification to repair. The weakness is that the match is kept by hand. If someone copies the IdUnitaMisura property to start a new one and forgets the string, the code builds, the field is stored, and the notification names IdUnitaMisura instead. A binding on the new property probably never refreshes, and nothing points to the cause.

I put the store-and-notify sequence in one private generic method, AssegnaENotifica, which takes the backing field by ref, the new value, and the property name as an optional parameter marked CallerMemberName. Inside a property accessor that attribute yields the property's name, not the accessor's, so each setter shrinks to the field and the value. The type argument is inferred from the field, which covers the nullable short of IdProduttore and the tier collection without any cast.

I considered replacing each literal with nameof. That guards against renames, but a copied property would still carry the name of the one it came from, and the two-step body would remain in twelve places. A shared method that still took the name as an explicit string would have the same gap. It would be tempting to move the method to the base class so other models could use it, but that widens the change to types I have no reason to touch here, so it stays private to this class.

The usual form of such a helper compares old and new values and skips the notification when they are equal. I leave that out on purpose. The present setters notify on every assignment, and a screen may rely on it, for example to refresh after the same tier collection is assigned again. The order matters too: the field is written first, so a handler that reads the property during the notification gets the new value.

Take IdListinoVendita set to 7. Today idlistinovendita becomes 7 and OnPropertyChanged receives "IdListinoVendita"; with the shared method the field becomes 7 and the same string is passed. Setting it to 7 again raises a second notification in both versions. The constructor is the other case worth tracing: it assigns "S" through the TipoSconto property, so the name passed is still "TipoSconto" and not the constructor's, because the call to the shared method is made from the setter. The existing comment about the notification firing during construction therefore stays true.

The public surface does not move: property names, types and the LunghezzaMax attribute on TipoSconto are as before. Listinovendita holds these bands in an ObservableCollection called ListaSconti, and that keeps compiling and behaving as it does. The file needs the System.Runtime.CompilerServices namespace for the attribute, and the header comment has to say that setters now go through the shared method. CallerMemberName arrived with .NET Framework 4.5, so the project's target framework still has to be checked before this goes in.

A test should subscribe to the change event, which the base class probably exposes as PropertyChanged, assign each of the twelve properties once, and check that the announced name equals the property's name and that the property already returns the new value inside the handler. One more case should assign the same value twice and expect two notifications, which pins down the decision not to compare. Together these would catch both a setter wired to the wrong field and a later attempt to suppress repeated values without thinking about the bindings.

@@ -1,6 +1,7 @@
 /*
- * Models one discount band of a price list as bindable properties whose setters store the value
- * and call OnPropertyChanged with the property name. The band's quantity tiers sit in
+ * Models one discount band of a price list as bindable properties. Every setter goes through
+ * AssegnaENotifica, which stores the value and then calls OnPropertyChanged with the name of
+ * the property being set. The band's quantity tiers sit in
  * ListaScontiDettaglio as Scontimagazzinosconti items. For manufacturer, category and unit of
  * measure, the class keeps both a nullable id and a separate string. The IDataErrorInfo members
  * accept every value.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Libreria;
 
 namespace FasceSconto.Model
@@ -42,74 +44,74 @@
         public int Id
         {
             get { return id; }
-            set { this.id = value; OnPropertyChanged("Id"); }
+            set { AssegnaENotifica(ref id, value); }
         }
 
         public short IdAzienda
         {
             get { return idazienda; }
-            set { this.idazienda = value; OnPropertyChanged("IdAzienda"); }
+            set { AssegnaENotifica(ref idazienda, value); }
         }
 
         public int? IdListinoVendita
         {
             get { return idlistinovendita; }
-            set { this.idlistinovendita = value; OnPropertyChanged("IdListinoVendita"); }
+            set { AssegnaENotifica(ref idlistinovendita, value); }
         }
 
         public int? IdFornitore
         {
             get { return idfornitore; }
-            set { this.idfornitore = value; OnPropertyChanged("IdFornitore"); }
+            set { AssegnaENotifica(ref idfornitore, value); }
         }
 
         public short? IdProduttore
         {
             get { return idproduttore; }
-            set { this.idproduttore = value; OnPropertyChanged("IdProduttore"); }
+            set { AssegnaENotifica(ref idproduttore, value); }
         }
 
         public string Produttore
         {
             get { return produttore; }
-            set { this.produttore = value; OnPropertyChanged("Produttore"); }
+            set { AssegnaENotifica(ref produttore, value); }
         }
 
         public int? IdCategoriaSconto
         {
             get { return idcategoriasconto; }
-            set { this.idcategoriasconto = value; OnPropertyChanged("IdCategoriaSconto"); }
+            set { AssegnaENotifica(ref idcategoriasconto, value); }
         }
 
         public string CategoriaSconto
         {
             get { return categoriasconto; }
-            set { this.categoriasconto = value; OnPropertyChanged("CategoriaSconto"); }
+            set { AssegnaENotifica(ref categoriasconto, value); }
         }
 
         public int? IdUnitaMisura
         {
             get { return idunitamisura; }
-            set { this.idunitamisura = value; OnPropertyChanged("IdUnitaMisura"); }
+            set { AssegnaENotifica(ref idunitamisura, value); }
         }
 
         public string UnitaMisura
         {
             get { return unitamisura; }
-            set { this.unitamisura = value; OnPropertyChanged("UnitaMisura"); }
+            set { AssegnaENotifica(ref unitamisura, value); }
         }
 
         [LunghezzaMax(1)]
         public string TipoSconto
         {
             get { return tiposconto; }
-            set { this.tiposconto = value; OnPropertyChanged("TipoSconto"); }
+            set { AssegnaENotifica(ref tiposconto, value); }
         }
 
         public ObservableCollection<Scontimagazzinosconti> ListaScontiDettaglio
         {
             get { return listascontidettaglio; }
-            set { this.listascontidettaglio = value; OnPropertyChanged("ListaScontiDettaglio"); }
+            set { AssegnaENotifica(ref listascontidettaglio, value); }
         }
 
         /// <summary>
@@ -121,6 +123,17 @@
             // Going through the property rather than the field means the TipoSconto change
             // notification fires during construction as well.
             TipoSconto = "S";
+        }
+
+        /// <summary>
+        /// Stores the value in the field behind a property, then raises the change notification for
+        /// that property. Setters leave nomeProprieta out, so that it takes the name of the calling
+        /// property. The notification fires even when the value is the same as before.
+        /// </summary>
+        private void AssegnaENotifica<T>(ref T campo, T valore, [CallerMemberName] string nomeProprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
         }
 
         /// <summary>
